The selection tests cover each gesture once but leave some of the promised behaviour unchecked. Nothing checks that a range runs along the order of the list it is given rather than the rows' original order. A Range onto the anchor itself is untested. So are a Range that follows AddRange, the anchor left by a range that falls back to a toggle, and a prune against an empty list. Changed is never checked for a toggle-off, for a prune that really drops rows, or for a fallen-back range. The suite should pin all of these down, so that the list's Shift and Ctrl+Shift handling cannot drift unnoticed.

The suite exercises LibrarySelection through Apply with the three gestures, plus SelectAll, Clear, Prune, InOrder and Changed. Its header says the list passed to Apply, Prune or InOrder decides where ranges run. Yet every range test hands Apply either rows itself or a prefix of rows taken with Take. In those lists the position of each row matches its original order. An implementation that worked out a range by original position instead of by the passed list would pass every range check as it stands. That is the most important gap, because the library list is sorted and filtered, and a Shift-click has to follow what the user sees.

So I want a case where the passed list is reordered. I build five rows and toggle r2 to make it the anchor. Then I pass a list ordered r5, r4, r2, r1, r3 and Range to r5. In that list the anchor sits at index 2 and the target at index 0, so the range covers indexes 0 through 2: r5, r4 and r2. The original order would say r2 through r5 instead, which includes r3. The new test checks that InOrder over the resorted list gives r5, r4, r2, that r3 is not contained, and that the anchor is still r2. The same gesture over rows then gives r2, r3, r4, r5. That second check shows it is the passed list, and not some remembered order, that decides the range.

The second missing edge is a range whose target is the anchor itself. The existing range test shows that a Range rebuilds the set from the anchor to the target, with both ends included. A range from index 4 to index 4 therefore holds one row. I toggle r1, r3 and r5 on, which leaves r5 as the anchor, and then Range to r5. The set must become just r5, and the anchor must stay r5. This pins down the degenerate bounds and shows again that a Range replaces the set rather than adding to it.

The AddRange test ends after two AddRange steps, leaving r1, r4, r5, r6, r7 and r8 selected. Its comments say AddRange leaves the anchor on r6, but no check asserts it at the end. I add that check. Then I follow with a plain Range to r8. Because Range rebuilds from the anchor, the result must be r6, r7 and r8 only, and r1, r4 and r5 are dropped. This guards the distinction between the two gestures at the point where a user is most likely to mix them: Shift-clicking after a series of Ctrl+Shift-clicks.

The fallback test is the most interesting to sharpen. It already shows that a range whose anchor is not in the passed list degrades to a toggle of the target. In that test, r5 is the anchor, firstFour does not list it, and a Range to r2 turns r2 on while r4 and r5 stay. The comment on the AddRange step earlier in the same test says the fallback toggle makes the toggled row the anchor. The unlisted-anchor fallback is never checked for that. I add a check that the anchor is now r2. I then use it at once: a Range to r4 over firstFour covers indexes 1 through 3, so the set becomes r2, r3 and r4. r5, which is still selected but not listed, drops out because a Range replaces the set. This proves that the fallback leaves the selection in a usable state, where the next Shift-click is a real range from the row just clicked.

For Prune, the two existing tests cover a partial drop that removes the anchor and a partial drop that keeps it. Pruning against an empty list is not covered, which is what happens when a filter hides everything. Under the existing contract, every selected row is no longer listed, so Prune must return true. The count must then be zero and Active false. The anchor, which is not listed either, must be reset to null. A second prune against the empty list must return false. I put this in its own small test with three rows, r1 and r3 toggled on, and r3 as the anchor.

The Changed test verifies that repeated gestures with no effect stay quiet, and that Toggle on, Range, SelectAll and Clear fire. It never shows that toggling a row off fires, since every toggle there adds. It never shows a Prune that really drops something firing, only the no-op prune staying quiet. It also never shows a fallen-back range firing. I cover these in a separate test rather than stretching the existing one. The existing one reads as a tidy sequence about no-op gestures, and a second sequence is clearer on its own.

The counts in that new test follow from the rule the existing test already establishes: one firing per change of the set, however many rows the change touches. The Range from r1 to r3 adds two rows and moves the count from 1 to 2, not 3. Toggle r2 on gives 1 and toggle it off gives 2. SelectAll over five rows gives 3. A Prune against the first three rows drops r4 and r5 together, and I expect exactly 4, not 5. Clear gives 5. Toggling r5 gives 6 and makes r5 the anchor. A Range to r1 over the first three rows cannot find the anchor, so it falls back to toggling r1 on and gives 7, with two rows selected.

After that fallback the anchor is r1. An AddRange onto r1 over the same short list then covers only r1, which is already selected, so the count stays at 7. That last step leans on the anchor rule I pin down in the fallback test. It does not rely on anything about how SelectAll treats the anchor, which no test states and which I deliberately avoid asserting.

I considered reusing the existing Changed test and appending to its sequence. Its final state is an empty set after two Clears, and the anchor at that point is null because Clear drops it. Continuing from there would mean reasoning about an empty, anchorless selection midway through. A fresh test with five rows keeps every expectation traceable to the gestures just above it.

I also considered tests for what SelectAll does to rows outside the passed list, and for what it does to the anchor. Nothing in these tests states either behaviour. Asserting one would be inventing the contract rather than pinning it. The same goes for a Range whose target is not in the passed list. I leave those alone.

The Toggle test gets a small sharpening too. After r2 has been toggled on and off again, toggling r3 must leave exactly one selected row, r3 and not r2. It must also move the anchor to r3. Right now the test only shows the anchor staying put on a toggle-off. It never shows a toggle of a different row taking the anchor away. That is the basic behaviour that every later AddRange and Range builds on.

No existing check is loosened or removed, and every new expectation is derived from a rule an existing test or comment already states. The header's description of what the passed list governs stays accurate. It is now actually exercised for ranges, with an order that differs from the original one. The Item stand-in still compares by reference, so all the anchor checks keep using == against the exact row objects, as the existing ones do.

@@ -35,6 +35,11 @@
 		Check.Equal(0, sel.Count);
 		Check.False(sel.Active);
 		Check.True(rows[1] == sel.Anchor, "a toggled-off row is still the anchor");
+
+		sel.Apply(rows[2], SelectGesture.Toggle, rows);      // another row takes the anchor
+		Check.Equal(1, sel.Count);
+		Check.True(sel.Contains(rows[2]) && !sel.Contains(rows[1]), "only the newly toggled row");
+		Check.True(rows[2] == sel.Anchor, "toggling another row moves the anchor");
 	}
 
 	[UnitTest]
@@ -57,6 +62,41 @@
 	}
 
 	[UnitTest]
+	public static void A_range_runs_along_the_passed_list_not_the_original_order()
+	{
+		var rows = Items(5);
+		var sel = new LibrarySelection<Item>();
+		sel.Apply(rows[1], SelectGesture.Toggle, rows);      // anchor r2
+		// The list is sorted differently: r2 sits at index 2 and r5 at index 0, so the range
+		// covers indexes 0 through 2 of this list, r5, r4 and r2, and skips r3 even though it
+		// lies between r2 and r5 in rows.
+		var resorted = new List<Item> { rows[4], rows[3], rows[1], rows[0], rows[2] };
+		sel.Apply(rows[4], SelectGesture.Range, resorted);
+		Check.Equal(new[] { rows[4], rows[3], rows[1] }, sel.InOrder(resorted).ToArray(), "the range follows the passed list");
+		Check.False(sel.Contains(rows[2]), "r3 lies outside the range in this list");
+		Check.True(rows[1] == sel.Anchor, "a range keeps its anchor");
+
+		// Against rows, the same gesture covers indexes 1 through 4.
+		sel.Apply(rows[4], SelectGesture.Range, rows);
+		Check.Equal(new[] { rows[1], rows[2], rows[3], rows[4] }, sel.InOrder(rows).ToArray(), "the same gesture over rows");
+	}
+
+	[UnitTest]
+	public static void A_range_onto_the_anchor_itself_selects_only_the_anchor()
+	{
+		var rows = Items(5);
+		var sel = new LibrarySelection<Item>();
+		sel.Apply(rows[0], SelectGesture.Toggle, rows);
+		sel.Apply(rows[2], SelectGesture.Toggle, rows);      // anchor r3
+		sel.Apply(rows[4], SelectGesture.Toggle, rows);      // anchor r5
+		// The range from index 4 to index 4 holds one row, and a Range replaces the set, so r1 and
+		// r3 are dropped.
+		sel.Apply(rows[4], SelectGesture.Range, rows);
+		Check.Equal(new[] { rows[4] }, sel.InOrder(rows).ToArray(), "only the anchor");
+		Check.True(rows[4] == sel.Anchor);
+	}
+
+	[UnitTest]
 	public static void AddRange_adds_to_what_is_selected()
 	{
 		var rows = Items(8);
@@ -72,6 +112,11 @@
 		// because AddRange only adds.
 		sel.Apply(rows[3], SelectGesture.AddRange, rows);    // add from the anchor (r6) up to r4
 		Check.Equal(new[] { rows[0], rows[3], rows[4], rows[5], rows[6], rows[7] }, sel.InOrder(rows).ToArray(), "from the anchor (r6) up to r4 is added");
+		Check.True(rows[5] == sel.Anchor, "AddRange keeps its anchor");
+
+		// A plain Range after all this rebuilds from the anchor: r6..r8 only, r1, r4 and r5 go.
+		sel.Apply(rows[7], SelectGesture.Range, rows);
+		Check.Equal(new[] { rows[5], rows[6], rows[7] }, sel.InOrder(rows).ToArray(), "a Range replaces what AddRange built");
 	}
 
 	[UnitTest]
@@ -94,6 +139,13 @@
 		sel.Apply(rows[1], SelectGesture.Range, firstFour);
 		Check.True(sel.Contains(rows[1]) && sel.Contains(rows[4]) && sel.Contains(rows[3]), "toggled on, nothing else changed");
 		Check.Equal(3, sel.Count);
+		Check.True(rows[1] == sel.Anchor, "the fallback toggle makes r2 the anchor");
+
+		// That anchor is listed, so the next range is a real one: indexes 1 through 3 of firstFour
+		// replace the set, and the unlisted r5 drops out while r1 was never selected.
+		sel.Apply(rows[3], SelectGesture.Range, firstFour);
+		Check.Equal(new[] { rows[1], rows[2], rows[3] }, sel.InOrder(rows).ToArray(), "a range from the new anchor");
+		Check.False(sel.Contains(rows[4]), "the unlisted r5 is not kept by a Range");
 	}
 
 	[UnitTest]
@@ -147,6 +199,20 @@
 
 		Check.True(sel.Prune(rows.Take(3).ToList()));                        // now r4 itself is gone
 		Check.True(sel.Anchor == null, "now the anchor row itself is gone");
+	}
+
+	[UnitTest]
+	public static void Prune_against_an_empty_list_drops_everything_and_the_anchor()
+	{
+		var rows = Items(3);
+		var sel = new LibrarySelection<Item>();
+		sel.Apply(rows[0], SelectGesture.Toggle, rows);
+		sel.Apply(rows[2], SelectGesture.Toggle, rows);        // anchor r3
+		Check.True(sel.Prune(new List<Item>()), "both rows dropped");
+		Check.Equal(0, sel.Count);
+		Check.False(sel.Active);
+		Check.True(sel.Anchor == null, "the anchor is not listed either");
+		Check.False(sel.Prune(new List<Item>()), "nothing left to drop");
 	}
 
 	[UnitTest]
@@ -201,6 +267,38 @@
 		Check.Equal(4, fired);
 	}
 
+	[UnitTest]
+	public static void Changed_fires_once_for_toggles_prunes_and_a_range_that_falls_back()
+	{
+		var rows = Items(5);
+		var sel = new LibrarySelection<Item>();
+		int fired = 0;
+		sel.Changed += () => ++fired;
+
+		sel.Apply(rows[1], SelectGesture.Toggle, rows);        // r2 in
+		sel.Apply(rows[1], SelectGesture.Toggle, rows);        // r2 out again
+		Check.Equal(2, fired, "toggling off changes the set too");
+
+		sel.SelectAll(rows);
+		Check.Equal(3, fired, "five rows join at once, one firing");
+		// r4 and r5 drop in one Prune; the event only says the set changed, so it fires once.
+		Check.True(sel.Prune(rows.Take(3).ToList()));
+		Check.Equal(4, fired, "one firing for a prune that drops two rows");
+
+		sel.Clear();
+		Check.Equal(5, fired);
+		sel.Apply(rows[4], SelectGesture.Toggle, rows);        // anchor r5
+		Check.Equal(6, fired);
+		// The anchor r5 is not in the first three rows, so the range falls back to toggling r1 on.
+		var firstThree = rows.Take(3).ToList();
+		sel.Apply(rows[0], SelectGesture.Range, firstThree);
+		Check.Equal(7, fired, "a range that falls back to a toggle still changes the set");
+		Check.Equal(2, sel.Count);
+		// The fallback made r1 the anchor; adding r1..r1 adds nothing new.
+		sel.Apply(rows[0], SelectGesture.AddRange, firstThree);
+		Check.Equal(7, fired, "adding only the anchor again changes nothing");
+	}
+
 	// A stand-in row.
 	private sealed class Item
 	{
